Interrupting a running batch calculation in the explorer tree goes wrong in three ways. Asking for a new batch stops the running one before the options dialog appears, so dismissing the dialog still loses the run. A run whose background thread has not begun yet is not waited for, so starting the next one can throw. BPM values a cancelled run left unsaved do not enable the save button, so they are easily lost. The dialog should open at once, a running batch should stop only when new options are confirmed, and unsaved values should stay savable.

The trouble is in how `CalcAll` treats a batch that is already running. Today the busy check comes first: if `_backgroundWorker.IsBusy` is true, it calls `CancelAll` and `WaitForBatchUpdate`, and only then creates the arguments and opens the `CalcAllSelect` dialog. The old run is therefore gone before the user has decided anything. Pressing Cancel in that dialog starts nothing new, yet it does not bring back the run that was sacrificed for it.

The second weakness is the moment `_b_runWorkerBatchUpdate` goes up. `bWorker_DoWork` raises it, on the worker thread. `RunWorkerAsync` makes the component busy immediately, but the handler runs whenever the thread pool gets to it. In between, `IsBusy` is true and the flag is false. A wait that watches the flag returns at once in that window, and a following `RunWorkerAsync` throws if the component is still busy.

The window also matters to a caller. The context menu tests the same flag to decide whether a click means stop, and when it is set it calls `CancelAll` and returns. A click that lands before the worker thread gets going is not recognised as a stop and can go on to ask for a new batch. Raising the flag on the UI thread, right before the worker is started, closes the gap for the menu and the wait together. It also leaves both writes to the flag in this class's batch code on the UI thread, since the completion handler lowers it there.

The third weakness is in `bWorker_RunWorkerCompleted`. It enables `barButtonItem13` only when `!e.Cancelled && (bool)e.Result`. The first half is needed as written, because reading `e.Result` after a cancelled run throws. The price is that the answer of a cancelled run is discarded, although the loop may already have handled many files. BPM values waiting to be saved sit in the entries, and nothing on the main form says so.

For the first problem I move the cancel and the wait below the dialog, into the branch where `o.Selection` is not null. The alternative is to keep the early cancel and restart the old selection when the dialog is dismissed, but that would need the old arguments and a position to resume from. Not stopping the run until the user confirms is simpler and loses nothing. `IsBusy` is read after the dialog closes, so a run that finishes by itself in the meantime needs no cancelling.

For the second, I set the flag after the wait and before `SetBusy(true)` and `RunWorkerAsync`. The position matters: set before the wait, it would be lowered again by the old run's completion handler, and the new run would go without it. I considered making `WaitForBatchUpdate` poll `IsBusy` instead, but that would leave the menu's own test of the flag with the same gap. `bWorker_DoWork` then has no reason to touch the flag. It casts its argument to `CalcAllArguments`, so `CalcAll` is probably the only place that starts this worker, but a search for other `RunWorkerAsync` calls on it is worth doing before relying on that.

For the third, I want a route around `e.Result` that exists only for the cancelled case. In the cancellation branch of `CalcThreadMethod` I store the current `b_needSaveMetaDataData` in a private field, `_b_cancelledRunNeedsSave`, just before setting `e.Cancel`. The completion handler picks the field when `e.Cancelled` is true and `e.Result` otherwise. Leaving `e.Cancel` unset and returning an ordinary result would also work for the button, but the status text is chosen from `e.Cancelled`, and a stopped run would then be announced as a finished one.

I could send every run through the field and drop `e.Result`, but I prefer to keep it for runs that were not cancelled. If the worker ends with an exception, reading `e.Result` raises it on the UI thread today, and using only the field would silently swallow that. The field also cannot be stale when it is read, because the branch that marks a run as cancelled writes it first. The worker's write happens before the completion handler is queued, so the handler sees the value.

Take ten selected files with the fourth being processed when the user asks for another batch and then dismisses the dialog. Under the present lines `CancelAll` runs first, the loop stops before the fifth file, and the dismissed dialog leaves six files untouched. Under the new lines the dialog opens while the fourth file is still in work, `o.Selection` stays null, nothing is cancelled, and all ten files are visited. If the user confirms instead, the old run stops at the next file boundary and the new one starts after its completion handler has run.

Now take a run stopped after three files with `b_needSaveMetaDataData` already true. Today `!e.Cancelled` is false, so the whole condition is false and the button stays as it was. With the change the field is true, `needSave` becomes true and the button is enabled. If the run is stopped before the first file, the local is still false, the field is false, and the button is left alone. The handler still only ever enables it.

One visible consequence is timing: the wait for the current file now comes after OK rather than before the dialog. Another is that the old run keeps working while the dialog is open, so a question it puts to the user may appear on top of the options. The modal dialog pumps messages, so a synchronous call from the worker is still served, and I accept that as the cost of not killing the run early. Comments that place the flag in `DoWork` have to change too.

A test should pin down four things: dismissing the options during a run lets it visit every node; confirming them starts the second run only after the first has completed; the flag is already true when `CalcAll` returns from starting a run; and a cancelled run enables the button exactly when it had unsaved values by then. An uncancelled run should keep following `e.Result`. The dialog and main form are created or reached directly, so in practice this probably means a manual check with a slow file selection.

@@ -5,8 +5,9 @@
  * SaveCheckedNodesMetaData later walks the checked nodes, writes their data through
  * PlayerHelper.SaveTrackData and unchecks them. CalcAll gathers options from a dialog and starts
  * _backgroundWorker, whose DoWork runs CalcThreadMethod off the UI thread while the progress and
- * completion handlers update the main form. The _b_runWorkerBatchUpdate flag is set in DoWork and
- * cleared on completion, so WaitForBatchUpdate can block until a cancelled run has really ended.
+ * completion handlers update the main form. The _b_runWorkerBatchUpdate flag is set by CalcAll
+ * right before the worker starts and cleared on completion, so WaitForBatchUpdate can block until a
+ * cancelled run has really ended, even one whose worker thread had not begun yet.
  */
 using System;
 using System.IO;
@@ -530,19 +531,13 @@
 
         /// <summary>
         /// Starts a batch run over the given nodes with options chosen in CalcAllSelect. A null or
-        /// empty selection does nothing.
+        /// empty selection does nothing. A batch that is already running is replaced only when the
+        /// dialog is confirmed; dismissing the dialog lets it continue.
         /// </summary>
         public void CalcAll(List<TreeListNode> selection)
         {
             if (selection != null && selection.Count > 0)
             {
-                // A running batch is cancelled and awaited first, because RunWorkerAsync throws
-                // while the worker is busy.
-                if (_backgroundWorker.IsBusy)
-                {
-                    CancelAll();
-                    WaitForBatchUpdate();
-                }
                 CalcAllArguments o = new CalcAllArguments();
                 using (CalcAllSelect cas = new CalcAllSelect())
                 {
@@ -560,8 +555,19 @@
                 
                 if (o.Selection != null)
                 {
-                    // The busy state is set before the worker starts and cleared in
-                    // bWorker_RunWorkerCompleted, whether the run finishes or is cancelled.
+                    // A batch that is still running is cancelled and awaited now, because
+                    // RunWorkerAsync throws while the worker is busy. It is checked only after the
+                    // dialog, since the run may have ended by itself in the meantime.
+                    if (_backgroundWorker.IsBusy)
+                    {
+                        CancelAll();
+                        WaitForBatchUpdate();
+                    }
+                    // The flag and the busy state are set before the worker starts and cleared in
+                    // bWorker_RunWorkerCompleted, whether the run finishes or is cancelled. They
+                    // must follow the wait above, because the completion of the previous run
+                    // clears them as well.
+                    _b_runWorkerBatchUpdate = true;
                     xP.Ga.MainForm.SetBusy(true);
                     _backgroundWorker.RunWorkerAsync(o);
                 }
@@ -578,11 +584,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the last cancelled run left BPM values that still wait to be saved. It is
+        /// written right before a run marks itself as cancelled and stands in for e.Result, which
+        /// cannot be read after a cancelled run.
+        /// </summary>
+        private bool _b_cancelledRunNeedsSave = false;
+
         private void bWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The flag is raised on the worker thread, at the moment the run actually starts.
-            // WaitForBatchUpdate polls it until completion clears it.
-            _b_runWorkerBatchUpdate = true;
+            // CalcAll has already raised _b_runWorkerBatchUpdate on the UI thread, so there is no
+            // moment at which the worker is busy but WaitForBatchUpdate would not wait for it.
             BackgroundWorker bw = sender as BackgroundWorker;
             CalcAllArguments tmp = (CalcAllArguments)e.Argument;
             CalcThreadMethod(tmp.Selection, bw, e, tmp.ReadTAGs, tmp.CalcACPD, tmp.CalcBPM, tmp.CalcReplayGain);
@@ -605,17 +617,19 @@
             xP.Ga.MainForm.SetProgressBar(-1);
             xP.Ga.MainForm.SetStatusText(string.Format(AO.ON.bbQ(232224), e.Cancelled ? AO.ON.bbQ(228636) : AO.ON.bbQ(228614)));
             treeListExplorer.Refresh();
-            // e.Cancelled is tested first because reading e.Result after a cancelled run throws.
-            // The button is enabled only when CalcThreadMethod reported that some BPM values still
+            // e.Cancelled is tested first because reading e.Result after a cancelled run throws;
+            // such a run hands its answer over in _b_cancelledRunNeedsSave instead. Either way the
+            // button is enabled only when CalcThreadMethod reported that some BPM values still
             // wait to be saved.
-            if (!e.Cancelled && (bool)e.Result) xP.Ga.MainForm.barButtonItem13.Enabled = true;
+            bool needSave = e.Cancelled ? _b_cancelledRunNeedsSave : (bool)e.Result;
+            if (needSave) xP.Ga.MainForm.barButtonItem13.Enabled = true;
         }
 
         /// <summary>
         /// Runs on the worker thread. It processes nodes one by one, creating a MediaEntry when
         /// needed, opening a stream and applying the requested tag read, cue detection, ReplayGain
         /// and BPM before saving what changed. The result is true when any BPM value was left for
-        /// the user to confirm.
+        /// the user to confirm; a cancelled run reports the same through _b_cancelledRunNeedsSave.
         /// </summary>
         private void CalcThreadMethod(List<TreeListNode> selection, BackgroundWorker bw, DoWorkEventArgs e, bool readTAGs, bool calcACPD, bool calcBPM, bool calcRG)
         {
@@ -626,9 +640,11 @@
             foreach (TreeListNode node in selection)
             {
                 // Cancellation is checked before each node, so a stop takes effect between files,
-                // never in the middle of one.
+                // never in the middle of one. What the nodes handled so far left unsaved is kept
+                // for the completion handler, which cannot read e.Result in this case.
                 if (bw.CancellationPending)
                 {
+                    _b_cancelledRunNeedsSave = b_needSaveMetaDataData;
                     e.Cancel = true;
                     break;
                 }
